The UDF models carry their own rules (Required and a maximum Length), but nothing in the models applies them. Every page that collects UDF values has to repeat the same length and required checks. Each also has to find a field by its Id and guard against the Udfs list being null when the server leaves it out. I would like the models to offer this directly. A single UDF should be able to say whether a value is acceptable, with a readable message. A UDF list should support lookup by Id and checking of all values, either its own or ones typed by the user.

PUdf is a plain data class. It holds Id, Name, Value, Length, Required, TypeCode and DataType, and Json.NET fills it from server responses. The same class goes back to the server when a card is generated. The order page builds new PUdf instances with Id and Name taken from a template and Value from the typed input, after comparing the typed value against the template's Length itself. So the rule that a UDF value must fit Length, and must be present when Required, lives outside the class that describes it. Any second screen that edits UDFs, such as the order edit page that reads result.Order.Udfs, has to write that logic again.

The lists have a problem of their own. PRelease, PCardOrder and PResultUdfs each expose a List<PUdf> Udfs. The class summary says Json.NET leaves lists null when the member is missing. The comment on PRelease.Udfs says so for that list in particular and tells callers to check before iterating. Finding a template by Id, or walking the list to validate it, means writing the null check, the loop and the comparison each time.

I want to put the rule on PUdf itself. I will add a method that takes a candidate value and returns either null, meaning acceptable, or a message that names the field. A parameterless overload checks the instance's own Value. I prefer a message string over a bool because both call sites ultimately show something to the user. A bool would send them back to composing the text themselves, and that duplication is what I want to remove.

For the lists I will add a small static class of extension methods on IEnumerable<PUdf>. One finds a UDF by Id. One checks every UDF's own Value. One checks the templates against a dictionary of user-entered values keyed by Id. Extension methods suit this because the three Udfs members share a type but not a base class. A shared base class for PRelease, PCardOrder and PResultUdfs would be the other route the code hints at, since the result types already share PResultBase. But PRelease and PCardOrder are not results, and a base class just for one list property would make the hierarchy more complicated for no gain. The extensions also handle a null receiver, which an instance method on the list could never do. So callers can write release.Udfs.FindById(3) without the null check the PRelease comment currently asks for.

Serialization must stay as it is. PUdf objects are sent to the server, so I must not add any public property. Json.NET would pick it up and write a new member into the request body. Methods are ignored by the serializer, and the extension class is static and never serialized, so the wire format of PUdf, PRelease and PCardOrder does not change.

The check in PUdf works like this. Emptiness is judged with string.IsNullOrWhiteSpace, so a value of only spaces does not satisfy Required. If Required is true and the value is empty, the message is the field label followed by " is required". If the value is not empty, Length is greater than zero and value.Length exceeds Length, the message is the label followed by " must be at most ", the Length, and " characters". Otherwise the method returns null. The label is Name, or "Field " followed by the Id when Name is null or empty. That way a UDF without a name still yields a readable message, not one that starts with a space.

Treating a Length of zero or less as no limit is deliberate. The class summary notes that a number missing from the JSON comes back as 0. A literal limit of 0 would reject every non-empty value of a UDF whose response simply omitted Length. The order page's own comparison, value.Length > udfObj.Length, does not make that allowance. I am leaving that page alone, because changing a caller is not part of this task and its behaviour today must stay as it is. A later change that moves the page onto the new method would pick up the more forgiving rule for a zero Length.

I measure length on the raw value, not a trimmed one. That matches the existing comparison, and the value sent to the server is the raw string, so the limit should apply to what is actually sent.

Two examples. Take a UDF with Name "PO", Length 5 and Required true. CheckValue("123456") returns "PO must be at most 5 characters". CheckValue("   ") returns "PO is required". CheckValue("12345") returns null. For a UDF with Length 0 and Required false, CheckValue("abc") returns null. Today nothing in the models answers any of these. A caller has to compare lengths itself, and with a missing Length it would reject "abc".

The list checks return a List<string> of messages, in list order and one per failing UDF. A null list, or one with no failures, gives an empty list, not null. A caller can then test Count == 0 and join the messages for a single alert without a null guard. Null entries inside the list are skipped, not dereferenced. In the dictionary variant, a template whose Id has no entry is checked against null. A missing required value is therefore reported as required, and a missing optional one passes. A null dictionary acts like an empty one. FindById returns the first UDF with a matching Id, or null if there is none or the list is null. It uses FirstOrDefault, which needs System.Linq, so I add that import at the top.

I also want the comments to send readers to the new helpers. The PRelease.Udfs summary stays true, but I extend it to say the helpers treat a null list as empty. PCardOrder.Udfs and PResultUdfs.Udfs get the same note, since they have the same null behaviour and until now gave no hint of it. No existing comment becomes false. The class summary about Json.NET defaults still holds.

Callers see no change. Every existing member keeps its name, type and accessor. Object initialisers such as new PUdf { Id = ..., Name = ..., Value = ... } and reads such as result.Order.Udfs compile and behave as before. The new members are purely additive.

Tests should pin down the boundary where value.Length equals Length, which is accepted, and Length plus one, which is rejected. They should cover whitespace-only input with Required true and with Required false, and the zero-Length case. The list helpers need cases for a null list, a list containing a null entry, a duplicate Id (FindById returns the first), and a dictionary missing a required Id. A round-trip serialization test on PUdf should confirm that the JSON produced has exactly the same members as before.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelsaTix.Models
 {
@@ -53,7 +54,8 @@
         public DateTime ExpireOn { get; set; }
         public int TypeCode { get; set; }
         /// <summary>
-        /// Null when the response carries no Udfs member, so check before iterating.
+        /// Null when the response carries no Udfs member, so check before iterating, or use the
+        /// helpers in PUdfExtensions, which treat a null list as empty.
         /// </summary>
         public List<PUdf> Udfs { get; set; }
         public string Note { get; set; }
@@ -76,6 +78,10 @@
         /// Nullable here, unlike PRelease.ExpireOn, so an order can have no expiry date.
         /// </summary>
         public DateTime? ExpireOn { get; set; }
+        /// <summary>
+        /// Null when the response carries no Udfs member. The helpers in PUdfExtensions treat a
+        /// null list as empty.
+        /// </summary>
         public List<PUdf> Udfs { get; set; }
         public PDeliveryMode DeliveryMode { get; set; }
         public string DeliveryAddress { get; set; }
@@ -105,6 +111,86 @@
         public bool Required { get; set; }
         public int TypeCode { get; set; }
         public int DataType { get; set; }
+
+        /// <summary>
+        /// Checks a candidate value against Required and Length. Returns null when the value is
+        /// acceptable, otherwise a message naming the field. A Length of 0 or less, which is what
+        /// Json.NET leaves when the member is missing, means no limit.
+        /// </summary>
+        public string CheckValue(string value)
+        {
+            string label = string.IsNullOrEmpty(Name) ? "Field " + Id : Name;
+            bool empty = string.IsNullOrWhiteSpace(value);
+            if (Required && empty)
+                return label + " is required";
+            if (!empty && Length > 0 && value.Length > Length)
+                return label + " must be at most " + Length + " characters";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks this UDF's own Value, see CheckValue(string).
+        /// </summary>
+        public string CheckValue()
+        {
+            return CheckValue(Value);
+        }
+    }
+
+    /// <summary>
+    /// Lookups and checks over a UDF list as the server sends it. A null list, which Json.NET
+    /// leaves when the member is missing, is treated as empty.
+    /// </summary>
+    public static class PUdfExtensions
+    {
+        public static PUdf FindById(this IEnumerable<PUdf> udfs, int id)
+        {
+            if (udfs == null)
+                return null;
+            return udfs.FirstOrDefault(u => u != null && u.Id == id);
+        }
+
+        /// <summary>
+        /// Returns one message per UDF whose own Value fails its checks, in list order.
+        /// </summary>
+        public static List<string> CheckValues(this IEnumerable<PUdf> udfs)
+        {
+            var problems = new List<string>();
+            if (udfs == null)
+                return problems;
+            foreach (var udf in udfs)
+            {
+                if (udf == null)
+                    continue;
+                string problem = udf.CheckValue();
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the given values, keyed by UDF Id, against the UDFs as templates. A UDF without
+        /// an entry is checked against null, so a missing required value is reported.
+        /// </summary>
+        public static List<string> CheckValues(this IEnumerable<PUdf> udfs, IDictionary<int, string> values)
+        {
+            var problems = new List<string>();
+            if (udfs == null)
+                return problems;
+            foreach (var udf in udfs)
+            {
+                if (udf == null)
+                    continue;
+                string value = null;
+                if (values != null)
+                    values.TryGetValue(udf.Id, out value);
+                string problem = udf.CheckValue(value);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
     }
 
     public class PReceipt
@@ -172,6 +258,10 @@
 
     public class PResultUdfs : PResultBase
     {
+        /// <summary>
+        /// The UDF templates to fill in. Null when the response carries no Udfs member. The
+        /// helpers in PUdfExtensions treat a null list as empty.
+        /// </summary>
         public List<PUdf> Udfs { get; set; }
     }
 
